The select command and the deselect command are each built from their own copy of the same construction, and the copies differ only in a true or false value that has to be repeated in both the action and the availability check. A mismatch would leave a command enabled when it can do nothing. Have that construction stated once, with both commands behaving exactly as they do today.

SelectCommand and DeselectCommand each create a DelegateCommand<T> on first access and keep it in a field. The construction has the same shape both times: one lambda calls SelectOrDeselect and the other calls CanSelectOrDeselect, each with the command parameter and a literal. The select side passes true to both, the deselect side passes false to both. So four literals express two decisions, and nothing but care keeps each pair in agreement. The comment explaining why the item comes in as a parameter also sits only on the select side, although it holds equally for deselecting.

I want the pairing to be impossible to get wrong, so the selection value should be given once per command and reach both the action and the check from there. A small private static method that takes the value and returns the DelegateCommand<T> does this. It can be static because neither lambda touches instance state; both go through static members of the generic class. I keep it private because callers only need the two properties. Folding the null checks into it as well would mean passing the backing fields by reference, which saves a line per property and makes the lazy creation harder to read, so each property keeps its own check and its own field.

Take an item A. Today, executing SelectCommand with A calls SelectOrDeselect(A, true), and asking whether it can execute calls CanSelectOrDeselect(A, true). Afterwards the command is built with selection equal to true, so the same two calls happen with the same arguments. For DeselectCommand the value is false, giving SelectOrDeselect(A, false) and CanSelectOrDeselect(A, false) as now. A null parameter is likewise handed on untouched, so whatever those methods do with it still applies.

The one technical difference is that the lambdas now capture a parameter instead of holding a literal. Each call has its own parameter, so the select command and the deselect command cannot see each other's value, and nothing assigns it after the command is built. The delegates are therefore closures, which would matter only if DelegateCommand<T> kept weak references to them; it probably holds them normally, but that is worth a quick check. Caching is unaffected: the second read of either property still returns the instance stored by the first. View models such as the calendar and task lists hand these properties on to their own callers, and both stay public with the type ICommand, so nothing there has to change.

A test should pin down the pairing in both directions: with an unselected item, the select command reports that it can execute and the deselect command does not, and after executing select the two answers swap. It should read both properties from the same helper, so that a value leaking between the two commands would show. Reading each property twice and comparing references covers the caching. The explanatory comment moves along with the construction, reworded so that it speaks of both commands.

@@ -126,13 +126,7 @@
             get
             {
                 if (this.selectCommand == null)
-                {
-                    // The item to select arrives as the command parameter, so one command serves
-                    // every item in the list.
-                    this.selectCommand = new DelegateCommand<T>(
-                        p => SelectableViewModelHelper<T>.SelectOrDeselect(p, true),
-                        p => SelectableViewModelHelper<T>.CanSelectOrDeselect(p, true));
-                }
+                    this.selectCommand = SelectableViewModelHelper<T>.CreateSelectionCommand(true);
 
                 return this.selectCommand;
             }
@@ -146,14 +140,22 @@
             get
             {
                 if (this.deselectCommand == null)
-                {
-                    this.deselectCommand = new DelegateCommand<T>(
-                        p => SelectableViewModelHelper<T>.SelectOrDeselect(p, false),
-                        p => SelectableViewModelHelper<T>.CanSelectOrDeselect(p, false));
-                }
+                    this.deselectCommand = SelectableViewModelHelper<T>.CreateSelectionCommand(false);
 
                 return this.deselectCommand;
             }
+        }
+
+        /// <summary>
+        /// <c>true</c>の場合は選択を行なうコマンドを、<c>false</c>の場合は選択解除を行なうコマンドを生成します。
+        /// </summary>
+        private static DelegateCommand<T> CreateSelectionCommand(bool selection)
+        {
+            // The item to select or deselect arrives as the command parameter, so one command
+            // serves every item in the list. The action and its check share one selection value.
+            return new DelegateCommand<T>(
+                p => SelectableViewModelHelper<T>.SelectOrDeselect(p, selection),
+                p => SelectableViewModelHelper<T>.CanSelectOrDeselect(p, selection));
         }
 
         private IEnumerable<T> viewModels;
